The item info dialog's blocking image is created as its first child, so it sits beneath the buttons, text and price. When the dialog shows it, the use, buy and back buttons still take clicks. The blocking image should cover the whole dialog.

ItemInfoDialog builds its canvas with the blocking image first. It creates `stopImage`, hides it, and only then chains the `Set` calls that create the name, description and count texts, the image, the three buttons and the money text. In uGUI a later sibling draws over an earlier one and gets raycasts first. That leaves the blocking image at the bottom of the stack. The ScreenItem summary relies on the same rule: "the later sibling starts on top". So when `ItemInfoDialog` activates `stopImage`, the buttons still sit above it. It dims nothing and blocks none of their clicks.

The fix is to create the blocking image after every other child, so it becomes the last sibling. I keep the chained `Set` style for the other fields and hold the result in a local. Then I create and hide `stop`, and return the dialog with `stopImage` set. `Set` evidently returns the component, since the current chain's result is returned as `Item.ItemInfoDialog`, so the local has that type. Order of the reflective field assignments does not matter; only the order in which objects are parented does. I could call `SetAsLastSibling` on the image where it is made. That would silently break as soon as someone adds another child below it. Creating it last states the intent plainly.

Nothing else moves. The money text still starts hidden. The buttons keep their names and `ButtonAnimatior`. The component still gets the same objects in the same fields. The only visible difference is the hierarchy order. I also update the summary so it says why the blocking image comes last, so the order is not later "tidied" back. A test should build the prefab and check that `stopImage` is inactive and is the root's last child. It should also check that the info dialog still has `useButton`, `buyButton` and `backButton` assigned.

Take a click on BuyButton while the dialog shows `stopImage`. Today the image is the first child, so the raycast hits BuyButton and its handler runs. With the new lines `stopImage` is the last child, after `money`. The raycast lands on the image, and the button sees nothing until the image is hidden again.

@@ -48,14 +48,15 @@
 			return root;
 		}
 
-		/// <summary>Name, text, count, image; use (items) or buy (packs) and back; the price text and the blocking image start hidden.</summary>
+		/// <summary>
+		/// Name, text, count, image; use (items) or buy (packs) and back; the price text and the blocking image start hidden.
+		/// The blocking image is created last, so when it shows it lies over every other child and takes their clicks.
+		/// </summary>
 		static Item.ItemInfoDialog ItemInfoDialog(GameObject[] digits)
 		{
 			GameObject root = Canvas("ItemInfoDialog");
 			root.AddComponent<DialogAnimator>();
-			GameObject stop = Kit.Obj("stopImage", root, typeof(RectTransform), typeof(Image));
-			stop.SetActive(false);
-			return root.AddComponent<Item.ItemInfoDialog>()
+			Item.ItemInfoDialog dialog = root.AddComponent<Item.ItemInfoDialog>()
 				.Set("nameText", Kit.Text("nameText", root.transform))
 				.Set("descriptionText", Kit.Text("descriptionText", root.transform))
 				.Set("countText", Kit.Number("countText", root.transform, 999, digits))
@@ -63,8 +64,10 @@
 				.Set("backButton", ItemButton("InfoBackButton", root.transform))
 				.Set("useButton", ItemButton("UseButton", root.transform))
 				.Set("buyButton", ItemButton("BuyButton", root.transform))
-				.Set("stopImage", stop)
 				.Set("money", Money(root.transform));
+			GameObject stop = Kit.Obj("stopImage", root, typeof(RectTransform), typeof(Image));
+			stop.SetActive(false);
+			return dialog.Set("stopImage", stop);
 		}
 
 		/// <summary>A tab: its button and an ItemListView (ScrollRect, content) that rows of the row prefab fill.</summary>
